BLE firmware built from an already saved .hex and .dat pair should not be accepted when a file is incomplete. Today an empty .dat passes as valid metadata, and a .hex that is cut short or damaged is only rejected if the converter happens to notice. Such an image must never reach a device. Check the contents of both files whenever they are parsed, and return the usual null result when they are bad. Logs and analytics should also say which file is wrong and why, including for downloads, where one fixed text currently covers every case. Intact files must keep working.

Parsing in BleFirmware trusts file contents almost completely. TryToParseFiles sets _firmware from TryToGetBinFromFile and _metadata directly from GetBytesFromFile. The second call has no check at all, and the comment on GetBytesFromFile states that an empty file yields an empty array. An empty .dat therefore becomes an empty metadata array, and parsing continues as if nothing were wrong.

The .hex side is only slightly stricter. TryToGetBinFromFile hands the raw bytes to NRF51BinConverter.HexToBin and treats a null result as failure. Whether the converter verifies checksums or notices a missing ending still has to be checked, but nothing in this method demands either. If the converter simply processes the records it finds, a file cut off halfway gives a shorter image that looks valid.

The download path has a partial guard. TryToEnsureFilesExist requires both entries to be present, each with a positive Size and a DestinationFile. The Create overload for saved files skips that guard, as its own comment says. Even on the download path, a positive Size proves only that something arrived, not that all of it did.

The right place for a content check is therefore the parsing step, because the comments on both routes describe them as ending there. Extending TryToEnsureFilesExist instead would leave saved files unprotected, and its arguments describe downloads, which saved files do not have. A check in parsing also inherits the existing failure handling: TryToParseFiles tracks the event with the exception text, logs and rethrows, and the caller gets null.

The .hex format makes a real check possible without knowing anything about the device. Each record is a colon followed by pairs of hex digits: a data length, a two-byte address, a type, the data and a checksum. All bytes of a record must add up to a multiple of 256, and the file must finish with an end of file record. Those rules reveal both damage inside a line and a file that stops too early, even when the cut falls exactly between two lines.

Take a small file with the lines :0400000001020304F2 and :00000001FF. The bytes of the first record are 04, 00, 00, 00, 01, 02, 03, 04 and F2, which add up to 256, and its nine bytes match the declared length of four plus five bytes of framing. The second record adds up to 256 as well and has type 1. The file passes, and HexToBin receives exactly the same bytes as it does today.

Now let one digit be damaged, so that the first line reads :0400000001020704F2. Under the present code this goes straight to the converter, and only a null result or an exception from it stops the update. With the check, the sum is 260, which leaves 4 after division by 256, so parsing throws a FormatException that names the file and line 1. If the first line is intact but the end record is missing, the exception says that the file stops after line 1 without an end of file record.

I want the check to be no stricter than the format needs, because intact files must keep working. Blank lines and surrounding whitespace are skipped, every usual line ending is accepted, and lower-case digits count as digits. I do not reject unfamiliar record types, since interpreting those is the converter's business. For the ending, I require the last record to be an end record rather than stopping at the first one, so every record handed to the converter has been verified.

A file that holds only an end record is well formed but contains no image. I reject that too, because a firmware with zero bytes is as useless as an empty file. Counting the declared lengths of the data records is enough to detect it, and the count needs no knowledge of addresses.

For the .dat I stop at refusing an empty file. Its layout is not described anywhere in this class, which only treats the contents as raw bytes, so a deeper check would rest on assumptions about the bootloader. The emptiness rule is the same for both files, so one helper around GetBytesFromFile can serve them both. GetBytesFromFile itself should keep returning an empty array, because it is protected and a derived class may rely on that.

The download report needs work for the same reason. Its problem value is the fixed text that the download does not contain a '.hex' or '.dat' file, even when both entries are present and one has a Size of 0. With a .dat entry of Size 0, the new value is "Downloaded files are not usable: the '.dat' file is empty". When both files are bad, both reasons appear. The thrown and logged message begins with the same text and still lists the expected and actual names.

The decision about which downloads pass must not shift. An entry is still acceptable only if it exists, its Size is greater than 0 and its DestinationFile is not null, and both entries must meet this. I pass these facts to the helper as booleans, so the null-conditional comparisons keep their meaning and a missing entry still gives false. The dictionary keys also stay as they are, including the misspelled expecteAwsUrls, because stored analytics may depend on them.

Callers get no new kind of outcome. BleFirmwareCreator is registered as the IFirmwareCreator singleton, and its signatures do not change. What they can notice is that some saved pairs that used to produce a firmware now produce null. The comment on the saved-file overload and the file header both need to say so. The cost is one extra pass over text that is already in memory, which is small next to reading the file one byte at a time.

Tests should pin down the two-line example as accepted, also with Windows line endings, lower-case digits and a trailing blank line. The altered digit, a missing end record, a line shorter than its declared length, an end record alone and an empty .dat should each give null through the saved-file overload. For downloads, I would cover a missing entry, a zero Size and a missing DestinationFile, and assert that the tracked problem value names the right extension in each case.

@@ -3,8 +3,9 @@
  * supplies the URLs and saved-file lookups the factory service needs for them. The creator class
  * only forwards to the static Create methods of BleFirmware. Those methods either download both
  * files from URLs or take files already saved, then read them into the Firmware and Metadata byte
- * arrays. Downloads are checked by TryToEnsureFilesExist before parsing, and any download or parse
- * failure is logged and turns into a null result.
+ * arrays. Downloads are checked by TryToEnsureFilesExist before parsing. Parsing itself refuses
+ * empty files and a .hex image with damaged or missing records, wherever the files came from. Any
+ * download or parse failure is logged and turns into a null result.
  */
 using PCLStorage;
 using System;
@@ -64,6 +65,13 @@
     /// </summary>
     public class BleFirmware : FirmwareBase
     {
+        // A .hex record is a colon followed by hex digit pairs: data length, two address bytes,
+        // record type, the data itself and a checksum. All but the data make up the overhead.
+        private const int HexRecordOverhead = 5;
+        private const int HexRecordTypeIndex = 3;
+        private const int HexDataRecord = 0;
+        private const int HexEndOfFileRecord = 1;
+
         protected BleFirmware(IVersion version, IAnalytics reporter, IFileDownloaderFactory downloaderFactory, ISaveUpdateFilesService saveService)
             : base(version, reporter, downloaderFactory, saveService)
         {
@@ -101,8 +109,8 @@
         }
 
         /// <summary>
-        /// Wraps files already on disk without downloading or checking them first; a null or
-        /// unreadable file throws during parsing and ends in the same null result.
+        /// Wraps files already on disk, so the download check does not run. A null, unreadable,
+        /// empty or damaged file throws during parsing and ends in the same null result.
         /// </summary>
         public static async Task<IFirmware> Create(IFile firmware, IFile metadata, IVersion version, IAnalytics reporter, IFileDownloaderFactory downloaderFactory, ISaveUpdateFilesService saveService)
         {
@@ -133,6 +141,22 @@
             var result = new List<byte[]>();
             Firmware.Batch(BleKnownParams.BytesPerPacket).ForEach(x => result.Add(x.ToArray()));
             return result;
+        }
+
+        /// <summary>
+        /// Reads a file that must not be empty; neither the image nor the metadata is usable
+        /// without any content.
+        /// </summary>
+        private async Task<byte[]> GetContentFromFile(IFile file)
+        {
+            var bytes = await GetBytesFromFile(file);
+
+            if (bytes.Length == 0)
+            {
+                throw new FormatException($"{file.Name} is empty");
+            }
+
+            return bytes;
         }
 
         /// <summary>
@@ -158,8 +182,8 @@
 
         /// <summary>
         /// Passes only when both a .hex and a .dat entry exist, each with a positive Size and a
-        /// non-null DestinationFile. Otherwise it tracks the expected and actual names to
-        /// analytics, logs and throws.
+        /// non-null DestinationFile. Otherwise it tracks the expected and actual names and what
+        /// is wrong with each file to analytics, logs and throws.
         /// </summary>
         protected async Task TryToEnsureFilesExist(List<string> urls, IDownloadUpdate files)
         {
@@ -168,11 +192,18 @@
 
             // The null-conditional operators make a missing entry fail the check, since a null
             // Size compared with 0 gives false.
-            if (firmwareFile?.Size > 0 && firmwareFile?.DestinationFile != null &&
-                 metadataFile?.Size > 0 && metadataFile?.DestinationFile != null)
+            var problems = new[]
+            {
+                GetDownloadProblem(".hex", firmwareFile != null, firmwareFile?.Size > 0, firmwareFile?.DestinationFile != null),
+                GetDownloadProblem(".dat", metadataFile != null, metadataFile?.Size > 0, metadataFile?.DestinationFile != null)
+            }.Where(x => x != null).ToList();
+
+            if (problems.Count == 0)
             {
                 return;
             }
+
+            var problem = $"Downloaded files are not usable: {string.Join("; ", problems)}";
 
             await reporter.Track(FirmwareActionNeededReport, new Dictionary<string, object>
             {
@@ -182,21 +213,43 @@
                 ["machineType"] = "ble",
                 ["expecteAwsUrls"] = $"[{string.Join(", ", urls)}]",
                 ["actualAwsUrls"] = $"[{string.Join(", ", files.Files.Select(x => x.Name))}]",
-                ["problem"] = "Downloaded does not contain a either a '.hex' or '.dat' file"
+                ["problem"] = problem
             });
 
-            var msg = $"Expected these files [{string.Join(", ", urls)}] Got these files [{string.Join(", ", files.Files.Select(x => x.Name))}]";
+            var msg = $"{problem}. Expected these files [{string.Join(", ", urls)}] Got these files [{string.Join(", ", files.Files.Select(x => x.Name))}]";
             Log.Error("Updating", msg);
             throw new Exception(msg);
         }
 
         /// <summary>
-        /// Runs the raw .hex bytes through NRF51BinConverter.HexToBin and treats a null result as
-        /// failure by throwing, which TryToParseFiles catches and reports.
+        /// Describes the first thing wrong with one downloaded file, or returns null when the
+        /// file can be used.
+        /// </summary>
+        private static string GetDownloadProblem(string extension, bool isListed, bool hasContent, bool hasDestination)
+        {
+            if (!isListed)
+            {
+                return $"there is no '{extension}' file";
+            }
+
+            if (!hasContent)
+            {
+                return $"the '{extension}' file is empty";
+            }
+
+            return hasDestination ? null : $"the '{extension}' file has no destination file";
+        }
+
+        /// <summary>
+        /// Checks the .hex records, then runs the raw bytes through NRF51BinConverter.HexToBin. A
+        /// bad record or a null result throws, which TryToParseFiles catches and reports.
         /// </summary>
         protected async Task<byte[]> TryToGetBinFromFile(IFile file)
         {
-            byte[] incompleteBin = NRF51BinConverter.HexToBin(await GetBytesFromFile(file));
+            var hex = await GetContentFromFile(file);
+            EnsureHexIsComplete(hex, file.Name);
+
+            byte[] incompleteBin = NRF51BinConverter.HexToBin(hex);
 
             if (incompleteBin == null)
             {
@@ -204,6 +257,99 @@
             }
 
             return incompleteBin;
+        }
+
+        /// <summary>
+        /// Checks every record of a .hex image and requires the last one to be an end of file
+        /// record, so an image that was cut short between two lines is refused as well. Blank
+        /// lines are ignored.
+        /// </summary>
+        private static void EnsureHexIsComplete(byte[] hex, string fileName)
+        {
+            var lineNumber = 0;
+            var dataBytes = 0;
+            var endsWithEndRecord = false;
+
+            using (var reader = new StreamReader(new MemoryStream(hex)))
+            {
+                string line;
+
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lineNumber++;
+                    line = line.Trim();
+
+                    if (line.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    var record = ParseHexRecord(line, $"{fileName} line {lineNumber}");
+                    endsWithEndRecord = record[HexRecordTypeIndex] == HexEndOfFileRecord;
+
+                    if (record[HexRecordTypeIndex] == HexDataRecord)
+                    {
+                        dataBytes += record[0];
+                    }
+                }
+            }
+
+            if (!endsWithEndRecord)
+            {
+                throw new FormatException($"{fileName} stops after line {lineNumber} without an end of file record");
+            }
+
+            if (dataBytes == 0)
+            {
+                throw new FormatException($"{fileName} contains no firmware data");
+            }
+        }
+
+        /// <summary>
+        /// Turns one .hex line into its bytes, checksum included. The bytes of an intact record
+        /// add up to a multiple of 256.
+        /// </summary>
+        private static byte[] ParseHexRecord(string line, string location)
+        {
+            if (line[0] != ':' || line.Length % 2 == 0)
+            {
+                throw new FormatException($"{location} is not a complete hex record");
+            }
+
+            var record = new byte[(line.Length - 1) / 2];
+            var sum = 0;
+
+            for (var i = 0; i < record.Length; i++)
+            {
+                var high = GetHexDigitValue(line[2 * i + 1]);
+                var low = GetHexDigitValue(line[2 * i + 2]);
+
+                if (high < 0 || low < 0)
+                {
+                    throw new FormatException($"{location} contains a character that is not a hex digit");
+                }
+
+                record[i] = (byte)(high * 16 + low);
+                sum += record[i];
+            }
+
+            if (record.Length < HexRecordOverhead || record.Length != HexRecordOverhead + record[0])
+            {
+                throw new FormatException($"{location} does not have the length it declares");
+            }
+
+            if (sum % 256 != 0)
+            {
+                throw new FormatException($"{location} has a wrong checksum");
+            }
+
+            return record;
+        }
+
+        // Gives -1 for anything that is not a hex digit.
+        private static int GetHexDigitValue(char digit)
+        {
+            return "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(digit));
         }
 
         /// <summary>
@@ -216,7 +362,7 @@
             try
             {
                 _firmware = await TryToGetBinFromFile(firmwareFile);
-                _metadata = await GetBytesFromFile(metadataFile);
+                _metadata = await GetContentFromFile(metadataFile);
             }
             catch (Exception e)
             {
